The round trip from 16-bit PCM to mu-law and back is checked with a single 20 ms packet of one fairly loud tone. Mu-law codes quiet, middling and loud samples with different step sizes, so a fault at either end of the range could go unseen, and so could packets that get lost, swapped or mixed up in a longer stream.

Please have the round trip also cover a quiet tone and a nearly full-scale one, each sent as several consecutive packets. Keep today's case and its accuracy limits, and leave what the voice detection test checks as it is.

The round-trip test builds 160 samples of a 440 Hz sine with a peak of 12000, sends them once, and expects one packet at the mu-law party and one at the PCM sink. The accuracy check at the end is good: each decoded sample may differ from the sent one by a thirtieth of its size plus 16. What is thin is the input. One level and one packet are a narrow sample of what a codec in a media graph has to carry.

The level matters because mu-law is logarithmic. It splits the range into segments, and the step doubles from one to the next. On the 16-bit scale the top segment starts a little above 16000, so a tone that peaks at 12000 never enters it. A mistake confined to the loudest segment, or a clip set too low, passes the present test untouched.

The quiet end is just as bare, which is less obvious. At 8000 samples a second, a 440 Hz tone moves 19.8 degrees per sample, and over 160 samples the phases land on multiples of 1.8 degrees. With a peak of 12000 the smallest non-zero magnitude is therefore 376, at index 91. The only samples below that are the zeros at indexes 0 and 100. So no sample between 1 and 375 is ever tried, although that is where soft speech lives.

The packet count is the other gap. With a single packet, Assert.Single on both Heard lists says nothing about order, or about a converter that keeps something from one call to the next. If an encoder reused its output array, for instance, only a second packet would overwrite the first one's bytes and show it.

I turn the test into a theory over level and packet count. The row 12000 with 1 is exactly today's case. The rows 200 with 5 and 32000 with 5 add the two ends of the range and the longer stream together. Separate facts for the quiet, loud and multi-packet cases would repeat the same wiring and the same sample loop three times, while the theory keeps one body and one accuracy limit.

For the longer stream the tone has to run on across packets. If every packet were the same 160 samples, swapped packets would compare equal and the test would prove little. One packet holds 8.8 turns of the tone, so each packet starts 0.8 of a turn further on and the starting phases differ for five packets; the sixth would repeat the first. That is why I stop at five and say so in a comment by the generator. The generator sits on PcmSource as Tone, beside a Send overload that takes samples, and the sink gets a small method that turns a heard packet back into samples.

Two inputs show the difference. At level 32000 the first packet starts at 0 and the second at -30433, where the allowed error is 1014 plus 16, that is 1030. If the two arrive swapped, the first comparison is -30433 against 0 with a limit of 16, and the test fails. Today's single packet cannot express that at all. At level 200 the sample at index 1 is 67 and its limit is 2 plus 16, so a decoder that flattens quiet audio to zero fails there; in today's input the same index holds 4064, with a limit of 151, and says nothing about small values.

I checked that the existing limit is fair at the new levels rather than widening it. In the top segment the step is 1024, so a decoder that returns midpoints is off by at most about 512, while a sample of 16252, near the bottom of that segment, already allows 557. At level 200 the steps are 8 and 16, well inside the fixed 16. I choose 32000 and not the largest short because mu-law clips slightly below full scale, and clipping is a separate question from the one this test asks.

The checks themselves stay as strict as they are. Every packet at the party must still be PCMU with 160 bytes, every packet at the sink must still be PCM with the same sample count, and the two Assert.Single calls become exact counts against the number sent. All comparisons run after the last packet is sent, so an array shared between packets would show up. Delivery is probably synchronous, since the present test already asserts straight after Send without waiting.

The voice detection test writes out the same sine at the same level a second time. Taking its packet from Tone with 12000 and 1 gives the same samples in the same layout on a little-endian machine, so its checks for one voice event and one packet passed on keep their meaning. I leave its comment alone because it remains true, and I extend the class summary by a few words so that it names the quiet, loud and packet-after-packet coverage.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The media graph (046) carries 16-bit PCM to a party that takes G.711 mu-law and on to one that
 /// takes PCM again: the connection handlers pick the codec factory's (063) encoder and decoder on
-/// the way, so the second party hears the first one's audio.
+/// the way, so the second party hears the first one's audio, quiet or loud, packet after packet.
 /// </summary>
 public class MediaCodecTests
 {
@@ -15,6 +15,20 @@
         public readonly AudioFormat Format = new AudioFormat(8000, 1, 16, 20);
         public override AudioFormat GetAudioFormat() => Format;
         public void Send(byte[] pcm) => SendMediaData(new AudioData(Format, pcm));
+        public void Send(short[] samples)
+        {
+            var pcm = new byte[samples.Length * 2];
+            Buffer.BlockCopy(samples, 0, pcm, 0, pcm.Length);
+            Send(pcm);
+        }
+
+        // 20 ms packets of one unbroken 440 Hz tone with the given peak. A packet holds 8.8 turns,
+        // so up to five packets all differ; the sixth would repeat the first.
+        public static short[][] Tone(int level, int packets) =>
+            Enumerable.Range(0, packets * 160)
+                .Select(i => (short)(level * Math.Sin(2 * Math.PI * 440 * i / 8000)))
+                .Chunk(160)
+                .ToArray();
     }
 
     class MuLawParty : AudioHandler
@@ -35,10 +49,20 @@
         public readonly List<AudioData> Heard = new();
         public PcmSink() => SetReceiveFormats(new AudioFormat(8000, 1, 16, 20));
         protected override void OnDataReceived(object sender, AudioData data) => Heard.Add(data);
+        public short[] Samples(int packet)
+        {
+            var data = Heard[packet].Data;
+            var samples = new short[data.Length / 2];
+            Buffer.BlockCopy(data, 0, samples, 0, data.Length);
+            return samples;
+        }
     }
 
-    [Fact]
-    public void PcmReachesAMuLawPartyEncodedAndComesBackDecoded()
+    [Theory]
+    [InlineData(12000, 1)]
+    [InlineData(200, 5)]
+    [InlineData(32000, 5)]
+    public void PcmReachesAMuLawPartyEncodedAndComesBackDecoded(int level, int packets)
     {
         var source = new PcmSource();
         var party = new MuLawParty();
@@ -47,24 +71,28 @@
         Assert.True(connector.Connect(source, party));
         Assert.True(connector.Connect(party, sink));
 
-        // One 20 ms packet of a 440 Hz tone.
-        var samples = Enumerable.Range(0, 160).Select(i => (short)(12000 * Math.Sin(2 * Math.PI * 440 * i / 8000))).ToArray();
-        var pcm = new byte[samples.Length * 2];
-        Buffer.BlockCopy(samples, 0, pcm, 0, pcm.Length);
-        source.Send(pcm);
+        var sent = PcmSource.Tone(level, packets);
+        foreach (var packet in sent)
+            source.Send(packet);
 
-        var encoded = Assert.Single(party.Heard);
-        Assert.Equal(AudioType.PCMU, encoded.Format.AudioCodecType);
-        Assert.Equal(160, encoded.Data.Length);
+        Assert.Equal(packets, party.Heard.Count);
+        foreach (var encoded in party.Heard)
+        {
+            Assert.Equal(AudioType.PCMU, encoded.Format.AudioCodecType);
+            Assert.Equal(160, encoded.Data.Length);
+        }
 
-        var decoded = Assert.Single(sink.Heard);
-        Assert.Equal(AudioType.PCM, decoded.Format.AudioCodecType);
-        var back = new short[decoded.Data.Length / 2];
-        Buffer.BlockCopy(decoded.Data, 0, back, 0, decoded.Data.Length);
-        Assert.Equal(samples.Length, back.Length);
-        // mu-law keeps about 3 % of a sample's size (and a few steps near silence).
-        for (int i = 0; i < samples.Length; i++)
-            Assert.InRange(back[i] - samples[i], -(Math.Abs(samples[i]) / 30 + 16), Math.Abs(samples[i]) / 30 + 16);
+        Assert.Equal(packets, sink.Heard.Count);
+        for (int p = 0; p < packets; p++)
+        {
+            Assert.Equal(AudioType.PCM, sink.Heard[p].Format.AudioCodecType);
+            var samples = sent[p];
+            var back = sink.Samples(p);
+            Assert.Equal(samples.Length, back.Length);
+            // mu-law keeps about 3 % of a sample's size (and a few steps near silence).
+            for (int i = 0; i < samples.Length; i++)
+                Assert.InRange(back[i] - samples[i], -(Math.Abs(samples[i]) / 30 + 16), Math.Abs(samples[i]) / 30 + 16);
+        }
     }
 
     [Fact]
@@ -91,7 +119,7 @@
         vad.VoiceDetected += (s, e) => voiced++;
 
         // One 20 ms packet of a 440 Hz tone, well above the detector's speech level.
-        source.Send(Enumerable.Range(0, 160).SelectMany(i => BitConverter.GetBytes((short)(12000 * Math.Sin(2 * Math.PI * 440 * i / 8000)))).ToArray());
+        source.Send(PcmSource.Tone(12000, 1)[0]);
 
         Assert.Equal(1, voiced);
         Assert.Single(sink.Heard);
